Menu pages can only run from left to right. The carousel geometry always places the next page to the right of the current one, and the first page always starts at the left edge of the viewport, so a menu in a right-to-left language pages the wrong way round. We want callers to be able to ask for a right-to-left page order when they create the geometry. Page starts should then be mirrored within the viewport, and the geometry should say how far, and which way, to slide to reach an adjacent page. Left-to-right must stay the default, with unchanged results.

Position adds three terms: a leading inset, the caller's offset, and the sign of the direction times Distance. The leading inset is zero for page 0 and Inset for every other page. The sign of the last term is fixed, so direction 1 always moves to the right, and page 0 always starts at the left edge. Nothing in the values that Create accepts or stores says which way the pages run, so a caller who needs the opposite order has to redo this arithmetic on its own.

Take Width 352, Inset 24, Gap 8, page 0 of three, which belongs to a viewport of 400. Distance is 360. Today Position(0) gives 0 and Position(1) gives 24 + 360 = 384, so the next page shows a 16-wide sliver at the right edge. In a right-to-left order I want the reflection of that: the first page touching the right edge and the next page showing the same sliver on the left. With page widths of 376 and 352, the reflected starts are 400 - 0 - 376 = 24 and 400 - 384 - 352 = -336. The neighbour then ends at 16, and the current page begins at 24, so the gap of 8 survives.

Negating the direction inside Position looks simpler, but it is wrong. The sign also selects the intended page, and that decides the leading inset, so a flipped sign would look up the wrong neighbour. It would also leave the first page at 0 instead of 24. Reflecting the whole page rectangle about the viewport avoids both problems, because direction keeps meaning next or previous. The viewport width needs no extra field: Create sets Width to the width less two insets, so Width + 2 * Inset recovers it. The page's own width comes from PageWidth for the same direction, and that needs no change, since a page is equally wide in either order.

The offset must not be reflected. It is a physical shift along the x axis, so a positive value should move the page right in both orders, and I add it after mirroring. That has a consequence for slides. Both panels work with Distance, and the product list slides by -direction * Viewport.Distance, which is right only while the next page lies to the right. I therefore add SlideOffset, which returns that same amount in the present order and the opposite sign in the mirrored one. For direction 1 in the example it gives -360 today's way and 360 mirrored; -336 + 360 is 24, exactly where page 1 should rest as the current page.

The order itself becomes an init property, RightToLeft, instead of another positional member of the record. A sixth positional member would alter the generated deconstruction, whereas a property leaves it at five values and still takes part in equality, so viewports with different orders do not compare as equal. Create gets a trailing optional argument that defaults to false, so existing calls compile as they are. In that case Position returns the very same expression as before, in the same order of additions, so not even rounding can shift.

A single page is the easy edge case: with Inset 0 its mirrored start is Width - 0 - Width, which is 0, as it should be. The option stays inactive until a panel passes it. Before one does, it has to be checked whether the stage already mirrors its coordinates for right-to-left content, because then the reflection would be applied twice. Such a panel also has to slide by SlideOffset instead of its own sign.

A test should pin the starts for the example in both orders, 0 and 384 against 24 and -336. It should check that a positive offset raises the result in both, and that for each existing neighbour Position(direction, SlideOffset(direction)) equals, within a small tolerance, Position(0) of a viewport created on that neighbouring page. The last page deserves its own case: mirrored, it should start at 0.

@@ -15,6 +15,22 @@
     public double Distance =>
         Width + Gap;
 
+    /// <summary>
+    /// Whether the next page lies to the left of the current one.
+    /// </summary>
+    public bool RightToLeft { get; init; }
+
+    /// <summary>
+    /// Offset that slides the adjacent page in the given direction to its
+    /// resting position. Positive values move pages to the right.
+    /// </summary>
+    public double SlideOffset(int direction)
+    {
+        double travel = Math.Sign(direction) * Distance;
+
+        return RightToLeft ? travel : -travel;
+    }
+
     public double PageWidth(int direction = 0)
     {
         int intendedPage = Page + Math.Sign(direction);
@@ -31,12 +47,26 @@
         int intendedPage = Page + Math.Sign(direction);
         double leadingInset = intendedPage == 0 ? 0 : Inset;
 
-        return leadingInset + offset + Math.Sign(direction) * Distance;
+        if (!RightToLeft)
+        {
+            return leadingInset + offset + Math.Sign(direction) * Distance;
+        }
+
+        // Reflect the page within the viewport; the offset stays a physical shift. With the example
+        // values below, page 0 starts at 400 - 0 - 376 = 24 and page 1 at 400 - 384 - 352 = -336.
+        double viewportWidth = Width + 2 * Inset;
+        double start = leadingInset + Math.Sign(direction) * Distance;
+
+        return viewportWidth - start - PageWidth(direction) + offset;
     }
 
+    /// <summary>
+    /// Derives the geometry from the viewport. Pages run from left to right
+    /// unless <paramref name="rightToLeft"/> is set.
+    /// </summary>
     public static MenuPageViewport Create(
         double viewportWidth, double spacing, double scale,
-        int pageCount, int page = 0)
+        int pageCount, int page = 0, bool rightToLeft = false)
     {
         double width = Math.Max(1, viewportWidth);
         double safeSpacing = Math.Clamp(spacing, 0, width / 16);
@@ -59,6 +89,9 @@
             gap,
             safeSpacing,
             Math.Clamp(page, 0, Math.Max(0, pageCount - 1)),
-            Math.Max(1, pageCount));
+            Math.Max(1, pageCount))
+        {
+            RightToLeft = rightToLeft
+        };
     }
 }
